The sales reports expose a participation percentage that is settable "after the grand total is known", but every report has to work that share out by hand. Nothing keeps the rules for rounding or an all-zero day consistent between reports. The hourly sales report has no participation share at all, so it cannot show how much of the day's sales each hour carries, unlike the category, price list and price type reports.

Each report type should offer one consistent way to fill in every row's share from a finished list of rows. The hourly report should gain a share and its formatted text like the others.

The category, price list and price type DTOs each carry a `PorcentajeParticipacion` with a public setter. The comments say why: the share can only be known once every row exists and the grand total has been summed. The formatted text `PorcentajeFormato` appends a literal percent sign with F1 and does not multiply. So whatever fills the property must already put the value on a 0 to 100 scale. None of these types says how the value is computed. Every report that builds a list has to sum, divide, multiply by a hundred and decide what happens when the total is zero.

That spreads the same small calculation over several places. It invites them to drift: one report might round, another might not, and one might divide by zero on a day with no sales. The hourly DTO, `DtoVentaPorHora`, has no share property at all. An hour-by-hour breakdown is exactly where a manager asks what part of the day each hour makes up.

What I want is a single rule, owned by this file, that takes a finished set of rows of one report type and writes each row's share. I also want `DtoVentaPorHora` to gain the same settable `PorcentajeParticipacion` and a matching `PorcentajeFormato`. Then the hourly report can display it the same way as its siblings.

I do not want to make the share a computed property. A single row cannot know the grand total, and the comments on the existing properties say the setter is deliberate. Passing the grand total into each row at construction would force callers to build the rows twice or carry the total around. The rows are built in the repository with object initializers, and those should keep compiling untouched. So the shape stays "build all rows, then assign shares in one pass".

To avoid writing the same loop four times, I will put the arithmetic in one internal static helper at the end of the namespace. It is generic over the row type. It takes the rows, a selector for the amount to share out, and an action that stores the result. Each DTO then exposes a public static `AsignarParticipacion` that takes an `IEnumerable` of its own type. That method hands the helper `TotalVendido` as the amount and a lambda that sets `PorcentajeParticipacion`. Callers get a typed, discoverable entry point on the record itself, and the rule lives in exactly one spot. Keeping the helper internal means it does not become a general utility other projects start depending on.

Inside the helper, I materialise the rows with `ToList()` so the list is walked once for the sum and once for the assignment. A lazily built query would otherwise run twice, and a lazy projection would produce new records each time, so the shares would land on throwaway objects. Because the DTOs are records, which are reference types, the list holds the same instances the caller passed. Setting the property through the list therefore updates the caller's objects.

The grand total is `lista.Sum(obtenerTotal)`. Each share is the row's total divided by the grand total, times 100m, rounded with `Math.Round` to two decimals. That matches how `TicketPromedio` and `PrecioPromedio` already round. The F1 text then shows one decimal of a value that is stable to two.

Edge cases need care. With an empty list the sum is 0 and there is nothing to assign. With rows whose totals sum to zero, dividing would throw. The same goes for a negative grand total, for example if returns outweigh sales: that would give nonsense percentages. So when the grand total is not greater than zero, every row gets 0m. With a positive grand total, a row with a negative total (a net refund in that hour or category) gets a negative share. I leave that as is. It honestly reflects the data, and the shares still add up to about 100.

Examples make the difference concrete. Take three category rows with totals 100, 50 and 50. Today, unless the report sets the property itself, all three show "0.0%". With the new method the shares become 50, 25 and 25, shown as "50.0%", "25.0%" and "25.0%". Take two hourly rows, 09 with 200 sold and 10 with 400 sold. Today the hourly DTO cannot hold a share at all. With the change they get 33.33 and 66.67 after rounding (200/600·100 = 33.333… and 66.666…), displayed as "33.3%" and "66.7%".

Nothing existing changes meaning. The new hourly property defaults to 0, like the others before assignment. `HoraEtiqueta`, `TotalVendidoFormato` and the object-initializer construction used for the hourly rows keep working as today. The service signature returning `IEnumerable<DtoVentaPorHora>` is unaffected. The view model's collection of price type rows sees the same properties as before. The existing comments about the setter remain true, since the setter is exactly what the new method uses. On the hourly type I add the same kind of comment. The file needs `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `ToList` and `Sum`, so both imports join the existing `using System;`.

Callers are not switched over here. The repository probably still computes shares on its own where it does so today. Moving it to the new method is a follow-up that should be checked report by report. The property stays settable, so nothing breaks in the meantime.

A test should pin down several things. Shares over a normal list should sum to roughly 100 and be rounded to two decimals. An empty list should not throw. A list whose totals are all zero should leave every share at 0 rather than throwing. A negative grand total should also give 0 for every row. The method must mutate the instances passed in, not copies. A test should also check `DtoVentaPorHora.PorcentajeFormato` for a value such as 33.33 giving "33.3%".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalneRen.Nucleo.Dominio.DTOs
 {
@@ -27,6 +29,12 @@
         /// to 100; 12.345 shows as "12.3%".
         /// </summary>
         public string PorcentajeFormato => $"{PorcentajeParticipacion:F1}%";
+
+        /// <summary>
+        /// Asigna a cada fila su participación sobre el total vendido de todas las filas.
+        /// </summary>
+        public static void AsignarParticipacion(IEnumerable<DtoVentaPorCategoria> filas) =>
+            CalculoParticipacion.Asignar(filas, f => f.TotalVendido, (f, p) => f.PorcentajeParticipacion = p);
     }
 
     /// <summary>
@@ -42,8 +50,20 @@
         public decimal TotalVendido { get; init; }
         public int NumeroTickets { get; init; }
 
+        /// <summary>
+        /// Settable so it can be filled in after the grand total across hours is known.
+        /// </summary>
+        public decimal PorcentajeParticipacion { get; set; }
+
         // Propiedades visuales
         public string TotalVendidoFormato => TotalVendido.ToString("C2");
+        public string PorcentajeFormato => $"{PorcentajeParticipacion:F1}%";
+
+        /// <summary>
+        /// Asigna a cada hora su participación sobre el total vendido de todas las horas.
+        /// </summary>
+        public static void AsignarParticipacion(IEnumerable<DtoVentaPorHora> filas) =>
+            CalculoParticipacion.Asignar(filas, f => f.TotalVendido, (f, p) => f.PorcentajeParticipacion = p);
     }
 
     /// <summary>
@@ -76,6 +96,12 @@
         public string TicketPromedioFormato => TicketPromedio.ToString("C2");
         public string TotalArticulosFormato => $"{TotalArticulosVendidos:N2}";
         public string PorcentajeFormato => $"{PorcentajeParticipacion:F1}%";
+
+        /// <summary>
+        /// Asigna a cada lista su participación sobre el total vendido de todas las listas.
+        /// </summary>
+        public static void AsignarParticipacion(IEnumerable<DtoVentaPorListaPrecio> filas) =>
+            CalculoParticipacion.Asignar(filas, f => f.TotalVendido, (f, p) => f.PorcentajeParticipacion = p);
     }
 
     /// <summary>
@@ -114,5 +140,36 @@
         public string TotalVendidoFormato => TotalVendido.ToString("C2");
         public string PrecioPromedioFormato => PrecioPromedio.ToString("C2");
         public string PorcentajeFormato => $"{PorcentajeParticipacion:F1}%";
+
+        /// <summary>
+        /// Asigna a cada tipo de precio su participación sobre el total vendido de todos los tipos.
+        /// </summary>
+        public static void AsignarParticipacion(IEnumerable<DtoVentaPorTipoPrecio> filas) =>
+            CalculoParticipacion.Asignar(filas, f => f.TotalVendido, (f, p) => f.PorcentajeParticipacion = p);
+    }
+
+    /// <summary>
+    /// Reparte el total general entre las filas de un reporte y asigna a cada una su porcentaje
+    /// de participación en escala 0 a 100, redondeado a dos decimales. Si el total general no es
+    /// mayor que cero, todas las filas quedan en 0.
+    /// </summary>
+    internal static class CalculoParticipacion
+    {
+        public static void Asignar<T>(
+            IEnumerable<T> filas,
+            Func<T, decimal> obtenerTotal,
+            Action<T, decimal> asignarPorcentaje)
+        {
+            var lista = filas.ToList();
+            var totalGeneral = lista.Sum(obtenerTotal);
+
+            foreach (var fila in lista)
+            {
+                var porcentaje = totalGeneral > 0
+                    ? Math.Round(obtenerTotal(fila) / totalGeneral * 100m, 2)
+                    : 0m;
+                asignarPorcentaje(fila, porcentaje);
+            }
+        }
     }
 }
